In the reading-settings panel, line height and page width can be stepped only with the plus and minus buttons, and the background strip moves only by whole jumps of five. Nothing in the panel code responds to the mouse wheel. Turning the wheel over either slider should move it by the same amount as its buttons and stop at the same limits. Turning it over the background strip should scroll one background at a time. Touchpads that send small wheel movements must not race ahead, and wheel input over these three controls should stay with them. The buttons must behave as they do now.

The panel offers small, repeated adjustments, and the code serves them only through clicks. Each line-height handler moves LineSizeSlider by 5, each page-width handler does the same for PageWidSlider, and the next-page handler pushes bgScrollViewer along by 49 * 5. The constructor finishes by setting the DataContext of MainGrid and subscribes to no input events. Someone who rests the pointer on a slider and turns the wheel therefore gets nothing from this class, although that is the natural gesture for a value tuned by eye.

The stepping rule itself is sound, but it is written out four times, once per button handler. Each copy tests the next value with Geq and either moves by 5 or snaps to the limit. Wheel input needs the same rule in both directions for both sliders. Adding two handlers with their own copies would leave six places that have to agree, so I want the rule in one place before the wheel starts using it.

I put it in StepValue, which takes the current value, a signed number of steps and the two limits, and returns the value to assign. The button handlers pass -1 or 1. The wheel handlers pass however many whole notches have arrived. Both sliders already feed their numbers to Geq as doubles, and the Geq comment speaks of floating-point drift, so a method working in doubles fits them. Their Value property is probably a double, as it is on the standard slider.

The button results have to stay exactly as they are. With Value 12 and Minimum 10, the present minus handler computes 7, finds it below the minimum and assigns 10. StepValue with -1 step also computes 7, fails the same Geq test and returns 10. With Value 20 and the same minimum, both give 15. The tolerance of 0.001 survives too, because the comparison still goes through Geq with its arguments in the same order.

One detail of the old handlers is easy to lose. The minus handler checks only the minimum and the plus handler checks only the maximum. If StepValue clamped against both limits every time, a value that somehow lay outside the range would move differently from today. I tie each check to the sign of the step count, so a downward move consults the minimum and an upward move consults the maximum. Zero steps returns the value unchanged.

The wheel needs more care than the buttons, because a wheel event is not always one notch. A classic mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels can send many smaller amounts. Treating each event as one step by the sign of Delta would be the shortest code, and it would send a slider to its limit on a light swipe. Dividing each Delta by 120 on its own has the opposite fault: small movements would round to zero for ever.

So TakeWheelNotches keeps a remainder. Three events of 40 bring it to 40, then 80, then 120, and only the third yields a notch, after which the remainder is zero. One event of -240 yields two notches down at once. From a line height of 20 with a minimum of 10, that lands on 10. From 12 it aims for 2 and is held at 10 by the same rule the buttons use.

The remainder must not leak between gestures that have nothing to do with each other. If the pointer leaves one slider with 80 accumulated and moves to the other, a further 40 should not produce a step there. The method remembers which control the last event came from and starts from zero when that changes. It also starts from zero when the direction flips, so a user who overshoots and turns back does not first have to unwind a hidden amount.

I subscribe to PreviewMouseWheel rather than MouseWheel. A ScrollViewer handles the bubbling event itself and normally marks it as handled, so an ordinary handler attached to bgScrollViewer would not be called. The tunnelling event arrives first. Using it on the sliders as well keeps the three subscriptions uniform, and it works whichever inner part of the slider lies under the pointer.

Each wheel event over these controls is marked as handled, even when it adds up to no full notch or the control is already at its end. LocalTextReadPage holds this panel in a public field, and a reading page probably has its own use for the wheel. If a slider at its maximum let events through, the text behind could start moving in the middle of an adjustment. This is the one change a host could notice, and it is limited to the two sliders and the strip.

For the strip, a wheel notch moves by 49, a fifth of what the next button jumps. Wheel up goes back towards the start and wheel down goes forward, which matches how vertical scrolling reads. I need no limit check there, because ScrollViewer clamps an offset below zero or past the end. I do skip the call when there is no whole notch: ScrollToHorizontalOffset takes effect with layout, so asking again for the current offset could cancel a scroll that is still pending.

I attach the handlers in the constructor, after the DataContext is set, rather than in markup, which keeps the whole feature in this class. The subscriptions run from the panel to its own children, so they keep nothing outside the panel alive and need no matching release. The public surface stays the same, and code that creates the panel or holds it in a field has nothing to adapt.

Two things remain to be checked by hand. LineSizeSlider and PageWidSlider have an OnDestory method, so they are probably custom controls, and one of them might already react to the wheel in a preview handler of its own, which would move the value twice. Also, because assigning Value from the wheel is the same assignment the buttons make, the bound theme should follow in the same way, but that rests on the binding in the markup.

Tests should pin the arithmetic first. Value 12 with minimum 10 and one step down gives 10, a value whose next step lands exactly on the maximum reaches it, and several steps at once stop at the limit instead of passing it. For the wheel, three deltas of 40 should give one step, 80 followed by -40 should give none, and 80 on one slider followed by 40 on the other should move neither. Each of those events should come back marked as handled.

@@ -4,13 +4,15 @@
  * boxes, marks the radio buttons that match the stored theme, then binds MainGrid to that theme.
  * Background radio buttons write a name plus foreground and title colours into the theme.
  * Page-turn radio buttons set its TurnPageStyle. Plus and minus buttons move the line-height and
- * page-width sliders by 5, stopping at their limits.
+ * page-width sliders by 5, stopping at their limits. The mouse wheel over either slider makes the
+ * same moves, and over the background strip it scrolls by one background per notch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using ZalnoVel.Common.Utils;
@@ -46,6 +48,12 @@
             #endregion
 
             MainGrid.DataContext = readpageTheam;
+
+            // The preview event is used because a ScrollViewer handles the bubbling MouseWheel
+            // event itself, before a handler attached here would be called.
+            bgScrollViewer.PreviewMouseWheel += BgScrollViewer_PreviewMouseWheel;
+            LineSizeSlider.PreviewMouseWheel += LineSizeSlider_PreviewMouseWheel;
+            PageWidSlider.PreviewMouseWheel += PageWidSlider_PreviewMouseWheel;
         }
         /// <summary>
         /// A field initializer, so it has already run when the constructor body starts, and
@@ -375,6 +383,55 @@
           bgScrollViewer.ScrollToHorizontalOffset( bgScrollViewer.HorizontalOffset + 49 * 5);
         }
 
+        #endregion
+
+        #region 滚轮操作
+
+        // The control that received the last wheel event, and the part of a notch still pending.
+        private object wheelTarget;
+        private int wheelRemainder;
+
+        /// <summary>
+        /// 累计滚轮增量，返回已满的格数（向上为正）
+        /// </summary>
+        private int TakeWheelNotches(object sender, MouseWheelEventArgs e)
+        {
+            // Always handled, so the wheel never reaches the page behind the panel.
+            e.Handled = true;
+            // A new control or a change of direction starts counting from zero.
+            if (wheelTarget != sender || Math.Sign(wheelRemainder) == -Math.Sign(e.Delta))
+            {
+                wheelTarget = sender;
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private void LineSizeSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int notches = TakeWheelNotches(sender, e);
+            LineSizeSlider.Value = StepValue(LineSizeSlider.Value, notches, LineSizeSlider.Minimum, LineSizeSlider.Maximum);
+        }
+
+        private void PageWidSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int notches = TakeWheelNotches(sender, e);
+            PageWidSlider.Value = StepValue(PageWidSlider.Value, notches, PageWidSlider.Minimum, PageWidSlider.Maximum);
+        }
+
+        private void BgScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int notches = TakeWheelNotches(sender, e);
+            // Without a whole notch nothing is requested, so a pending scroll is not overridden.
+            if (notches != 0)
+            {
+                bgScrollViewer.ScrollToHorizontalOffset(bgScrollViewer.HorizontalOffset - 49 * notches);
+            }
+        }
+
 
         #endregion
 
@@ -385,17 +442,7 @@
         /// </summary>
         private void ButtonSubLineHeightOnClick(object sender, RoutedEventArgs e)
         {
-            // Lowers the value by 5 when that stays at or above the minimum, within Geq's 0.001
-            // tolerance. Otherwise it snaps to the minimum: with Value 12 and Minimum 10, 7 is
-            // below 10, so Value becomes 10.
-            if (Geq(LineSizeSlider.Value - 5, LineSizeSlider.Minimum))
-            {
-                LineSizeSlider.Value -= 5;
-            }
-            else
-            {
-                LineSizeSlider.Value = LineSizeSlider.Minimum;
-            }
+            LineSizeSlider.Value = StepValue(LineSizeSlider.Value, -1, LineSizeSlider.Minimum, LineSizeSlider.Maximum);
         }
 
         /// <summary>
@@ -403,16 +450,7 @@
         /// </summary>
         private void ButtonAddLineHeightOnClick(object sender, RoutedEventArgs e)
         {
-            // Raises the value by 5 when that stays at or below the maximum, and otherwise snaps
-            // to the maximum, so repeated clicks never go past it.
-            if (Geq(LineSizeSlider.Maximum, LineSizeSlider.Value + 5))
-            {
-                LineSizeSlider.Value += 5;
-            }
-            else
-            {
-                LineSizeSlider.Value = LineSizeSlider.Maximum;
-            }
+            LineSizeSlider.Value = StepValue(LineSizeSlider.Value, 1, LineSizeSlider.Minimum, LineSizeSlider.Maximum);
         }
         #endregion
 
@@ -422,16 +460,7 @@
         /// </summary>
         private void ButtonSubPageWidthOnClick(object sender, RoutedEventArgs e)
         {
-            // Same step of 5 and snap-to-minimum rule as the line-height buttons, applied to
-            // PageWidSlider.
-            if (Geq(PageWidSlider.Value - 5, PageWidSlider.Minimum))
-            {
-                PageWidSlider.Value -= 5;
-            }
-            else
-            {
-                PageWidSlider.Value = PageWidSlider.Minimum;
-            }
+            PageWidSlider.Value = StepValue(PageWidSlider.Value, -1, PageWidSlider.Minimum, PageWidSlider.Maximum);
         }
 
         /// <summary>
@@ -439,15 +468,26 @@
         /// </summary>
         private void ButtonAddPageWidthOnClick(object sender, RoutedEventArgs e)
         {
-            // Same step of 5 and snap-to-maximum rule, applied to PageWidSlider.
-            if (Geq(PageWidSlider.Maximum, PageWidSlider.Value + 5))
-            {
-                PageWidSlider.Value += 5;
-            }
-            else
-            {
-                PageWidSlider.Value = PageWidSlider.Maximum;
-            }
+            PageWidSlider.Value = StepValue(PageWidSlider.Value, 1, PageWidSlider.Minimum, PageWidSlider.Maximum);
+        }
+
+        /// <summary>
+        /// 按步数计算滑块的新值，每步为5
+        /// </summary>
+        private double StepValue(double value, int steps, double minimum, double maximum)
+        {
+            // A move past the limit it heads for snaps to that limit, within Geq's 0.001
+            // tolerance: one step down from 12 with minimum 10 aims for 7 and gives 10.
+            double target = value + 5 * steps;
+            if (steps < 0 && !Geq(target, minimum))
+            {
+                return minimum;
+            }
+            if (steps > 0 && !Geq(maximum, target))
+            {
+                return maximum;
+            }
+            return target;
         }
         /// <summary>
         /// 判断value1 是否大于等于value2
